A game's notes can only grow. There is no way to remove a note that has become wrong or to give one a better name. Today the only way to "rename" is to write the same text under a new name. That leaves the old note behind, and every [[Old name]] link in the other notes still points at it. Over many chats the notes fill up with stale duplicates and broken links.

Notes should be deletable and renamable. A rename should move the note and update the links that point at it. A delete should say which notes still link to the note that is gone. No folders should be left empty.

The notes store is a folder per game under the data folder, holding Markdown files whose names may contain folders. `FileOf` turns a name such as "Systems/Shop" or "Systems\Shop.md" into a cleaned path inside the game's folder. `All` lists every note with its name in the slash form. On top of that there are only `Read`, `Write` (overwrite or append), `Search` and `Index`. The prompt asks the AI to link notes with [[Note name]], but nothing ever keeps those links true.

The gap is the missing half of the life of a note. If the AI decides "Shop" belongs under "Systems", it can write "Systems/Shop". The old "Shop.md" still exists, though, and `Index` lists both. Every note that says [[Shop]] now points at the stale copy. There is also no way to drop a note that is simply wrong. Because the prompt tells the AI to read the notes before it starts, stale notes cost something in every chat.

I want two new public operations, `Delete(game, name)` and `Rename(game, name, newName)`. Both return a sentence meant for the AI, the way `Search` already returns "No note mentions ..." rather than a flag. The notes tool in the bridge can then pass the text straight through, as it does for search. A missing note gives "There is no note called \"x\".", which matches the wording the bridge already uses when a read finds nothing.

Both operations need a note's name in the same form `All` produces. Right now that conversion sits inline in `All`'s Select. I move it into a small `NameOf(dir, file)` helper and have `All` call it, so the listed names and the names used for link matching cannot drift apart. The arithmetic stays as it is: drop the folder, the separator and the three characters of ".md", then turn backslashes into slashes.

I use the name computed from the resolved file rather than the text the caller typed. "Systems\Shop.md" and "Systems/Shop" reach the same file. Links have to be matched against one canonical name, the one `Index` shows, and the success messages report that same name.

The links themselves get one more helper, `LinkTo(name)`. It builds a case-insensitive regex for "[[", optional spaces, the escaped name, optional spaces, then either "]]" or "|". The "|" form covers aliased links like [[Shop|the shop]]. `Regex.Escape` matters because names may contain dots, parentheses or plus signs. I considered a plain `string.Replace`, but it cannot ignore case on every runtime this may build for, and it cannot tolerate the spacing inside the brackets. That makes regex the honest tool, and it needs `System.Text.RegularExpressions` imported.

The rewrite uses a `MatchEvaluator` rather than a replacement string, because a "$" in the new name would otherwise be read as a group reference. The evaluator writes "[[" + new name + the captured closer, so an alias after "|" is kept.

Take an example. "Shop.md" exists and "Game Overview" says "See [[Shop]] and [[ shop |the shop]].". Today there is no rename at all. Writing "Systems/Shop" leaves two notes, and both links still name "Shop". With `Rename(game, "Shop", "Systems/Shop")`, the file moves to "Systems/Shop.md". The overview becomes "See [[Systems/Shop]] and [[Systems/Shop|the shop]].", and the call returns "Renamed \"Shop\" to \"Systems/Shop\"; updated the links in 1 note." When no note links to it, the message simply ends after the new name with a period.

Rename has edge cases to settle before anything moves. If both names resolve to the same path, nothing happens and the reply says the note is already called that. If the target exists and is a different file, I refuse with "There is already a note called ..." rather than overwrite someone's note. I compare the two paths ignoring case, so that renaming "shop" to "Shop" still goes through: Windows file names are case-insensitive and `File.Move` handles a case-only rename there. The target's folder is created first, as `Write` does. Names that reach outside the game's folder are already made safe by `FileOf`, and an empty name still throws its `ArgumentException`, just as `Write` does today.

Delete removes the file and then scans the remaining notes with the same `LinkTo` pattern. It reports the ones that still mention the deleted note, for example "Deleted \"Systems/Shop\". These notes still link to it: Game Overview." I leave those links alone rather than strip them. What a link should become once its target is gone is a judgement for the AI, not for the store.

Both operations can leave a folder empty: deleting "Systems/Shop" when it was the only note in "Systems", or moving a note out of a folder. `Prune` walks up from the old file's folder and deletes each folder that exists and is empty. It stops at the game's own folder, because `dir.Length > top.Length` is required. `All` already copes with an empty or missing game folder, so leaving that folder in place is harmless. I also update the class summary so it no longer implies notes are only ever written.

Nothing existing changes behaviour. `Read`, `Write`, `Search`, `Index` and `Prompt` return what they returned. The only edit to `All` is the extraction of the name computation, which gives identical keys. I leave the prompt text as it is, because the notes tool's actions live in the bridge and should be announced there once it routes "delete" and "rename".

Tests should pin these cases down. A rename into a new folder rewrites both plain and aliased links in other notes, and the message counts them. Renaming onto an existing different note is refused, and both files stay intact. Renaming or deleting a missing note returns the "There is no note called" text. Deleting the last note in a subfolder removes that folder while `Index` falls back to "(none yet)". A delete reports the notes that still link to the deleted one. A new name containing "$" or "(" comes through unaltered in the rewritten links.

@@ -3,12 +3,14 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RoCaptain
 {
     /// <summary>
     /// Each game's notes: Markdown files in the app's data folder, one folder per game, so the AI
     /// remembers a game between chats. A note's name may have folders ("Systems/Shop").
+    /// Notes can be renamed, which carries the [[links]] to them along, or deleted.
     /// </summary>
     static class Notes
     {
@@ -46,13 +48,31 @@
             return Path.Combine(Folder(game), Path.Combine(parts.Select(Clean).ToArray()) + ".md");
         }
 
+        // The note's name as the AI writes it, from its file in the game's folder dir.
+        static string NameOf(string dir, string file)
+        {
+            return file.Substring(dir.Length + 1, file.Length - dir.Length - 4).Replace('\\', '/');
+        }
+
+        // Folders a note leaves empty go too, up to (not including) the game's folder.
+        static void Prune(string game, string dir)
+        {
+            string top = Folder(game);
+            while (dir != null && dir.Length > top.Length && dir.StartsWith(top, StringComparison.OrdinalIgnoreCase)
+                   && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+            {
+                Directory.Delete(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+
         // Every note of the game with its name as the AI writes it: "Systems/Shop".
         static List<KeyValuePair<string, string>> All(string game)
         {
             string dir = Folder(game);
             if (!Directory.Exists(dir)) return new List<KeyValuePair<string, string>>();
             return Directory.GetFiles(dir, "*.md", SearchOption.AllDirectories)
-                .Select(f => new KeyValuePair<string, string>(f.Substring(dir.Length + 1, f.Length - dir.Length - 4).Replace('\\', '/'), f))
+                .Select(f => new KeyValuePair<string, string>(NameOf(dir, f), f))
                 .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
@@ -81,6 +101,44 @@
             File.WriteAllText(file, text, new UTF8Encoding(false));
         }
 
+        // Removes the note and says which notes still link to it, so the AI can mend them.
+        public static string Delete(string game, string name)
+        {
+            string file = FileOf(game, name);
+            if (!File.Exists(file)) return "There is no note called \"" + name + "\".";
+            string key = NameOf(Folder(game), file);
+            File.Delete(file);
+            Prune(game, Path.GetDirectoryName(file));
+            var linking = All(game).Where(n => LinkTo(key).IsMatch(File.ReadAllText(n.Value, Encoding.UTF8))).Select(n => n.Key).ToList();
+            return "Deleted \"" + key + "\"." + (linking.Count == 0 ? "" : " These notes still link to it: " + string.Join(", ", linking) + ".");
+        }
+
+        // Moves the note to its new name and points every [[link]] to it at the new name.
+        public static string Rename(string game, string name, string newName)
+        {
+            string from = FileOf(game, name), to = FileOf(game, newName);
+            if (!File.Exists(from)) return "There is no note called \"" + name + "\".";
+            string dir = Folder(game);
+            string oldKey = NameOf(dir, from), newKey = NameOf(dir, to);
+            if (from == to) return "The note is already called \"" + newKey + "\".";
+            if (File.Exists(to) && !string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+                return "There is already a note called \"" + newKey + "\".";
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Move(from, to);
+            Prune(game, Path.GetDirectoryName(from));
+            int changed = 0;
+            foreach (var note in All(game))
+            {
+                string text = File.ReadAllText(note.Value, Encoding.UTF8);
+                string relinked = LinkTo(oldKey).Replace(text, m => "[[" + newKey + m.Groups[1].Value);
+                if (relinked == text) continue;
+                File.WriteAllText(note.Value, relinked, new UTF8Encoding(false));
+                changed++;
+            }
+            return "Renamed \"" + oldKey + "\" to \"" + newKey + "\"" +
+                   (changed == 0 ? "." : "; updated the links in " + changed + (changed == 1 ? " note." : " notes."));
+        }
+
         // Lines that hold any of the words, with the note and line number, so the AI can read
         // just the note it needs.
         public static string Search(string game, string query)
@@ -99,6 +157,12 @@
             return "Found in the notes:\n" + string.Join("\n", hits.Take(50)) + (hits.Count > 50 ? "\n... and " + (hits.Count - 50) + " more lines" : "");
         }
 
+        // A link to the note: [[Name]] or [[Name|shown text]], any case, spaces allowed inside the brackets.
+        static Regex LinkTo(string name)
+        {
+            return new Regex(@"\[\[\s*" + Regex.Escape(name) + @"\s*(\]\]|\|)", RegexOptions.IgnoreCase);
+        }
+
         /// <summary>Added to the instructions while Studio is connected; empty otherwise.</summary>
         public static string Prompt()
         {
